A visit with no crux type still gets the badge's coloured frame in its list cell, an orange patch with nothing in it. Show the badge only when the visit has crux type text, so that an orange mark in the list always means something.

The badge is a Frame with a padding of 2, a corner radius of 2 and the background #FF9F00, wrapped around a label whose text comes from CruxTypeStr. Only the text depends on the visit. The frame has no visibility rule of its own, so it is drawn whatever the label holds. With a CruxTypeStr of "Key" the cell shows an orange badge reading Key. With null or an empty string the padding alone still makes a patch at least 4 units wide, which looks like a rendering fault or a marker nobody can read.

The rule has to sit on the frame, because the colour and the padding belong to it; hiding just the label would leave the patch in place. I put a DataTrigger on the frame that watches CruxTypeStr and sets IsVisible to false when the value is empty. A dedicated converter bound to IsVisible would do the same job, but it means a new class for a single comparison. The trigger keeps the condition next to the element it governs.

Null and the empty string both mean that there is nothing to show, and a trigger compares against one value only. Setting TargetNullValue to the empty string on the trigger's binding turns null into the empty case, so one trigger covers both. For "Key" the condition does not match and the badge looks as it does today; for null or "" the frame is hidden. A string of blanks still counts as text and keeps its badge. If the binding context lacks the property altogether, I expect the trigger not to match, so the frame stays visible as it is now.

List cells are probably recycled, so the state must work in both directions. A trigger withdraws its setter once the condition stops matching, which brings the badge back when the same cell moves to a visit with text. A test should build the cell, give it contexts with "Key", "" and null in turn, then "Key" again, and check the frame's IsVisible each time. The summary of the method describes the badge as always part of row 3, so it needs to state the new condition.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Row 0 holds the customer name across all columns and row 1 the visitor name. Row 2 holds
 		/// the sustain text, a separator and the duration. Row 3 holds a horizontal strip with the
-		/// interviewee text and a badge. Bound paths resolve against each cell's BindingContext, so
+		/// interviewee text and a badge, which is hidden while CruxTypeStr is null or empty.
+		/// Bound paths resolve against each cell's BindingContext, so
 		/// a missing property just leaves that element at its default.
 		/// </summary>
 		private ViewCell CreateVisitItemCell ()
@@ -163,6 +164,20 @@
 				HasShadow = false,
 				BackgroundColor = Color.FromHex ("#FF9F00")
 			};
+			// Without text the padded frame would still show as a small coloured patch, so it is
+			// hidden then. TargetNullValue folds null into the empty case, and the trigger undoes
+			// its setter when the cell is reused for a visit that has a crux type.
+			var emptyBadgeTrigger = new DataTrigger (typeof (Frame))
+			{
+				Binding = new Binding ("CruxTypeStr") { TargetNullValue = string.Empty },
+				Value = string.Empty
+			};
+			emptyBadgeTrigger.Setters.Add (new Setter
+			{
+				Property = VisualElement.IsVisibleProperty,
+				Value = false
+			});
+			cruxTypeFrame.Triggers.Add (emptyBadgeTrigger);
 			// The label sits inside a Frame with 2-unit padding and rounded corners, so the bound
 			// CruxTypeStr text renders as a small coloured badge after the interviewee text.
 			var cruxTypeLabel = new NoFontPaddingLabel
